When a user picks a unit identity type and starts the credit-library sync, the project is switched to that type before anything has been fetched. If the sync then stops early, for example because the service call fails, the project keeps the new type although its stored credit data still belongs to the old one.

A sync that ends before any stored credit data is touched should leave the project's identity type as it was, both in the project database and in the open project. Once credit data has started to change, or the sync succeeds, the newly chosen type should stay.

The present code in `Do` writes the chosen type near the top of the `try` block: it updates `danwetype` in `ProjectInfor` through `pdb` and then sets `CurrentProject.DanWeType` to the same value. Only after that does it prepare the result object and go on to look up the unit's data. The type is therefore committed on the strength of a click, with no evidence yet that the sync will deliver anything.

The `finally` block does not make up for this. It clears the sync marker, closes `pdb` and hides the opaque layer, but never looks at the type. Every exit between the update and the first change to stored credit data therefore leaves a project whose declared type and stored data disagree. Anything that reads the type later probably trusts it, so the mismatch does not stay confined to this form.

Take a project stored with type "13" where the user picks "12" and the lookup throws. Under the present lines the statement sets `danwetype` to '12', the in-memory value becomes "12", and `finally` closes the connection with both still "12". Under the new lines the same two writes happen, but `finally` sees that no credit data was touched and writes "13" back to both places before closing `pdb`. If instead the run gets as far as the save stage, the flag is set and "12" stays, as it does now.

The obvious alternative is to move the update further down, to just after the reply has been validated. I decide against it for two reasons. Work between validation and the save stage, such as writing files to disk, can fail as well, so a later write would narrow the window without closing it. Moving it right up to the save stage would change what the intermediate steps find in `CurrentProject.DanWeType`, and some of them probably use it to build keys. Keeping the write where it is and undoing it on the way out preserves what those steps see.

The undo belongs in `finally` rather than in each exit. There are plain returns as well as exceptions, and `finally` is the one place they all share once the connection is open. It also has to run before `pdb.CloseConn()`, because the restoring statement goes through the same handle. I update the summary on `Do` and the comment in `finally`, since both list what that block does and the list grows by one item.

The boundary needs care. I set the flag immediately before the main-library check, not immediately before the ordinary save calls, because switching a project to main-library mode can clear existing credit data. If that clearing fails halfway, the old data is no longer intact, and putting the old type back would claim something untrue. From that point the chosen type is the better description of where the project is heading, and a retry starts from it. So a failure in the middle of saving keeps today's outcome, and I do not try to roll back the data itself.

The statement that stores the type is now needed twice, so I put it in a small private method that takes the handle and the type. It keeps the doubling of single quotes and the order of database first, then memory. For a chosen type the resulting SQL text is the same as today: picking "12" still produces an update that sets `danwetype` to '12' with no WHERE clause.

A project that never had a type needs one allowance. The remembered value can be null, and calling `Replace` on it would throw inside `finally`. The method therefore uses an empty string for the SQL literal when the type is null, while the in-memory property gets the remembered value back unchanged. A null column would come back as an empty string, which is probably treated the same as no type, though readers of that column are worth checking.

The restoring write can also fail, for instance when the database itself is what broke the sync. An exception escaping from there would skip the rest of the cleanup, leaving the connection open and the layer on screen. I catch it locally and log it, so the other three steps always run. I show no second message box, because this is cleanup and the user is probably already looking at the message for the original failure.

Tests should pin down four cases. With "13" stored and "12" chosen, a lookup that throws must leave "13" in both the database and `CurrentProject.DanWeType`, and so must an early return without an exception. A failure after the save stage begins must leave "12", as must a successful run. A project with no previous type must come out of an early stop with no type. Finally, if the restoring write throws, the marker must still be cleared and the connection closed.

@@ -178,8 +178,10 @@
             }
         }
 		/// <summary>
-		/// Runs the full sync for the chosen type. Each early return still passes through the
-		/// finally block, which clears the sync flag, closes pdb and hides the opaque layer.
+		/// Runs the full sync for the chosen type. Once pdb is open, each early return still passes
+		/// through the finally block, which clears the sync flag, closes pdb and hides the opaque
+		/// layer. If the sync ends before any stored credit data is touched, that block also puts
+		/// the project's previous identity type back.
 		/// </summary>
 		protected override void Do()
         {
@@ -212,6 +214,9 @@
             // Progress calls use the last argument as the position on the 0–100 scale. It rises 5,
             // 25, 30 … 100 as each stage completes.
             TBContext_DoProcess("", 0, 100, 5);
+            // 记录同步前的身份类型，未改动诚信库数据就结束时需要恢复
+            string oldTypeStr = TBContext.ProjectFileInfo.CurrentProject.DanWeType;
+            bool isQyDataTouched = false;
             var pdb = TBContext.ProjectFileInfo.GetProjectDB();
             try
             {
@@ -221,11 +226,9 @@
                 // Lets pending window messages run, so the disabled controls and progress bar
                 // repaint before the blocking database and service calls.
                 Application.DoEvents();
-                // Doubles single quotes before placing the type inside the SQL literal. The
-                // statement has no WHERE clause, so it writes every ProjectInfor row. The
-                // in-memory project is updated to match.
-                pdb.ExecuteNonQuery("update ProjectInfor set danwetype = '" + typeStr.Replace("'", "''") + "'", null);
-                TBContext.ProjectFileInfo.CurrentProject.DanWeType = typeStr;
+                // The steps below work with the chosen type, so it is stored up front. The finally
+                // block puts oldTypeStr back if the sync ends before credit data is touched.
+                WriteDanWeiType(pdb, typeStr);
 
                 object o = "";
                 // When IsNeedCADogNum is "3", the data is looked up by BiaoShuDogNum alone.
@@ -351,6 +354,9 @@
                     TBContext.ProjectFileInfo.SaveFile(danWeiGuid + ".xml", "0", TBContext.TemplateSavaPath + danWeiGuid + ".xml", "88", "", true);
                 }
                 #endregion
+                // From here on the stored credit data may be cleared or rewritten, so the chosen
+                // type stays in the project even if a later step fails.
+                isQyDataTouched = true;
                 // The null-conditional chain treats a missing root or a missing IsZhuTi attribute
                 // as "". Only the value "1" switches the project to main-library mode.
                 if ((xmlDoc.SelectSingleNode("ZhengType")?.Attributes["IsZhuTi"]?.Value ?? "") == "1")
@@ -545,14 +551,39 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns. It clears the sync flag, closes
-                // pdb and hides the opaque layer.
+                // Runs on every exit, including the early returns. If the credit data was not
+                // touched, the previous identity type is restored first, while pdb is still open.
+                // Then it clears the sync flag, closes pdb and hides the opaque layer.
+                if (!isQyDataTouched)
+                {
+                    // A failed restore is only logged, so that the cleanup below still runs.
+                    try
+                    {
+                        WriteDanWeiType(pdb, oldTypeStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Golobal.Log.Error("恢复身份类型出错", ex);
+                    }
+                }
                 TBContext.SetExtDicValue("诚信库同步中", "");
                 pdb.CloseConn();
                 HideOpaqueLayer();
             }
         }
 
+        /// <summary>
+        /// Stores the identity type in the project database and then in the in-memory project. A
+        /// null type is written to the database as an empty string.
+        /// </summary>
+        private void WriteDanWeiType(Alvorio.Data.DB db, string danWeiType)
+        {
+            // Doubles single quotes before placing the type inside the SQL literal. The statement
+            // has no WHERE clause, so it writes every ProjectInfor row.
+            db.ExecuteNonQuery("update ProjectInfor set danwetype = '" + (danWeiType ?? "").Replace("'", "''") + "'", null);
+            TBContext.ProjectFileInfo.CurrentProject.DanWeType = danWeiType;
+        }
+
 
     }
 }
